Saving settings through a base type does not work today. When the object handed to Write is an instance of a class deriving from the declared type, serialization throws, the call returns false and nothing is stored, unless the base class itself declares every subclass. Reading such a document back fails the same way. We want both Write forms to store such objects in full, and Read to restore them when the value passed in is already of the derived type. Everything that can be saved or loaded today must keep its stored form and its result.

Both Write methods build their serializer from typeof (T) and nothing else, and Read does the same. XmlSerializer works from the static type it is given: it knows that type, the types its members declare, and any types named through XmlInclude attributes. When the object's own class is something else, Serialize refuses it with an InvalidOperationException. The outer handler then logs and returns false, so the caller learns only that the save has failed.

This is easy to run into because T is usually inferred. A caller holding a variable of a base type calls Write with it, and T becomes the base type even though the object is more specific. It is worse when the base class is abstract, since no instance can ever have exactly the declared type. The only way out at present is to annotate the base class with all its subclasses, which is awkward when they live in a different assembly from the base.

Take a class Settings with a Name, and ProxySettings deriving from it with a Port. Calling Write with a Settings variable that holds a ProxySettings with Port 8080 gives T as Settings. Under the present lines Serialize throws, SetSettings is never reached and the result is false. With the change, a second attempt uses a serializer that also knows ProxySettings, and the stored root becomes a Settings element carrying an xsi:type of ProxySettings, with Name and Port inside. The result then depends on what SetSettings returns, as it does for any other object.

Reading needs the mirror image. For that document a serializer built from Settings alone does not recognise the xsi:type and throws. Read has one useful piece of information, though: it demands a non-null contents on entry. If the caller passes in a ProxySettings, its runtime type tells us which subclass to expect. Passing a plain Settings gives no such hint, so that read still returns false and leaves the caller's object alone. I think that is the right limit, because guessing a type from a name in the document would mean searching assemblies.

The simplest approach would be to pass the runtime type as an extra type whenever it differs from T. I do not want that as the first step, because some mismatches work today. A base class may already list its subclass with XmlInclude, a declared collection type can accept a subclass of that collection, and object can hold a plain string. Adding an extra type in those cases might alter the outcome or make construction fail where it did not before. So the serializer for T alone always goes first, and the extended one is used only after the first has thrown. Anything that succeeds now takes the same route and produces the same bytes.

The retry is guarded by an exception filter, so it happens only for InvalidOperationException and only when the object's type really differs from T. When the types match, the exception passes straight through to the existing handler. Value types are excluded explicitly. They have no subclasses, and a nullable is the trap here: GetType on a boxed int? reports int, which differs from the declared type without there being any derivation to support.

The cost is a thrown exception on each save of a derived object that its base does not declare. Settings are probably not written in a tight loop, so I accept that in exchange for a clear compatibility rule. I could remember which type pairs needed the retry and skip the first attempt next time, but then the same object could take different routes depending on what was saved before it, and that is harder to reason about.

There is one trap in the extended serializer. The constructor taking only a type reuses the code the framework generates, but the one taking extra types generates a fresh assembly on every call, and that assembly is not unloaded in ordinary use. Building one per save would leak steadily. The extended serializers therefore have to be kept, keyed by the declared and actual type together. The number of entries is bounded by the pairs the program really uses. If construction throws, nothing is stored for that pair, so a failure does not leave a broken entry behind.

Keeping serializers changes how the unknown-node handlers may be attached. Read currently subscribes to events on a serializer it has just created, which is harmless because the object is dropped afterwards. On a kept serializer each read would add another subscription, so messages would multiply and the writer would be held alive through the delegates. I pass the handlers with the Deserialize call instead, through XmlDeserializationEvents. They then belong to one read only, and unknown elements and attributes are still logged without stopping the load.

Concurrency matters too. The container registers this class as the singleton implementation of IServerWriter, so one instance can serve several callers at once. A ConcurrentDictionary covers the lookup, and XmlSerializer is safe to share for serializing and deserializing as long as nobody alters its event subscriptions, which is another reason for handing the handlers over per call. Because callers work through that interface, it also helps that the feature needs no new public method: the existing signatures stay as they are.

Each attempt must start clean. A failed Serialize may already have put part of a document into its stream, so the retry gets a new MemoryStream and the partial one is discarded. Likewise the second read opens a new stream and reader over the same buffer. The reader settings go into the shared helper unchanged, with DTD processing prohibited and no resolver, so both attempts read under the same rules. Contents is still assigned only from a finished result, which keeps the promise that a throwing read leaves the caller's value untouched.

There are small side effects on the failing paths. If a document is damaged and the starting value is of a derived type, it is parsed twice, so unknown nodes ahead of the damage may be logged twice before the read returns false. If the derived class itself cannot be serialized, the logged message comes from the second attempt, which probably names the class at fault and so tells more than the first one would. Neither alters a return value.

A derived object stored through its base must also be read through that base. The root element takes its name from T, so the example document has a Settings root, and asking for it with T as ProxySettings does not match. That follows from how both sides use T, and I would not rename the root, because documents stored today depend on it.

A test with an in-memory account should save a ProxySettings through a Settings variable with each Write form, read it back with a ProxySettings starting value, and check both the runtime type and the Port. It should repeat this with an abstract base, and check that a plain Settings starting value gives false and stays the same object. For compatibility it should compare the bytes of an exactly typed object, and of a subclass declared by XmlInclude, with what a serializer for T alone produces. A last case should read the derived document several times and confirm that an unknown element is logged once per read.

@@ -5,8 +5,11 @@
  * forward to the matching store calls. Every file name gets ".xml" appended here, so callers pass
  * bare names, and store calls returning an int count as success only on 0. Exceptions are caught,
  * logged with the method name and turned into a false result.
+ * An object whose class derives from T is stored under T's root element with its own type
+ * recorded in xsi:type. Read restores it when the value passed in is of that derived type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -51,7 +54,8 @@
 			var retVal = false;
 			try
 			{
-				// contents must be non-null on entry even though it is replaced. It is assigned
+				// contents must be non-null on entry even though it is replaced, because its own
+				// type tells which class deriving from T the document may hold. It is assigned
 				// only after a successful deserialize, so on any earlier failure the caller's
 				// value is untouched.
 				if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(filename) || contents == null)
@@ -67,19 +71,8 @@
 				if (!retVal || buffer.Length == 0)
 					return false;
 
-				var serializer = new XmlSerializer(typeof (T));
-				// Elements and attributes with no matching member in T are logged through the
-				// handlers below, but they do not stop deserialization.
-				serializer.UnknownNode += serializer_UnknownNode;
-				serializer.UnknownAttribute += serializer_UnknownAttribute;
-				// DTD processing is prohibited and no resolver is set. A document containing a DTD
-				// makes the reader throw, which lands in the catch and returns false.
-				using (var stream = new MemoryStream(buffer))
-				using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-				{
-					// If Deserialize throws, the caller's object is left as it was.
-					contents = (T) serializer.Deserialize(reader);
-				}
+				// If FromDocument throws, the caller's object is left as it was.
+				contents = FromDocument(buffer, contents);
 				retVal = contents != null;
 			}
 			catch (Exception e)
@@ -164,14 +157,7 @@
 					contents == null)
 					return false;
 
-				Byte[] data;
-				var serializer = new XmlSerializer(typeof (T));
-				using (var stream = new MemoryStream())
-				{
-					serializer.Serialize(stream, contents);
-					// ToArray copies the serialized bytes out before the stream is disposed.
-					data = stream.ToArray();
-				}
+				var data = ToDocument(contents);
 
 				if (data != null)
 				{
@@ -195,13 +181,7 @@
 				if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(filename) || contents == null)
 					return false;
 
-				Byte[] data;
-				var serializer = new XmlSerializer(typeof (T));
-				using (var stream = new MemoryStream())
-				{
-					serializer.Serialize(stream, contents);
-					data = stream.ToArray();
-				}
+				var data = ToDocument(contents);
 
 				if (data != null)
 				{
@@ -236,6 +216,85 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Serializes contents as a T. The serializer for T alone always goes first, so whatever it
+		/// accepts keeps its stored form. Only a derived object it refuses gets a second attempt.
+		/// </summary>
+		private static Byte[] ToDocument<T>(T contents)
+		{
+			try
+			{
+				return Serialize(new XmlSerializer(typeof (T)), contents);
+			}
+			catch (InvalidOperationException) when (IsDerived(contents))
+			{
+				return Serialize(GetDerivedSerializer(typeof (T), contents.GetType()), contents);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes a T in the same order as ToDocument. The type of current is the only
+		/// derived type that the second attempt adds.
+		/// </summary>
+		private T FromDocument<T>(Byte[] buffer, T current)
+		{
+			try
+			{
+				return (T) Deserialize(new XmlSerializer(typeof (T)), buffer);
+			}
+			catch (InvalidOperationException) when (IsDerived(current))
+			{
+				return (T) Deserialize(GetDerivedSerializer(typeof (T), current.GetType()), buffer);
+			}
+		}
+
+		private static Byte[] Serialize(XmlSerializer serializer, object contents)
+		{
+			using (var stream = new MemoryStream())
+			{
+				serializer.Serialize(stream, contents);
+				// ToArray copies the serialized bytes out before the stream is disposed.
+				return stream.ToArray();
+			}
+		}
+
+		private object Deserialize(XmlSerializer serializer, Byte[] buffer)
+		{
+			// Elements and attributes with no matching member are logged through these handlers,
+			// but they do not stop deserialization. They are passed per call because a derived
+			// serializer is shared, and subscribing to its events would pile up handlers.
+			var events = new XmlDeserializationEvents
+			{
+				OnUnknownNode = serializer_UnknownNode,
+				OnUnknownAttribute = serializer_UnknownAttribute
+			};
+			// DTD processing is prohibited and no resolver is set. A document containing a DTD
+			// makes the reader throw, and Read then returns false.
+			using (var stream = new MemoryStream(buffer))
+			using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+			{
+				return serializer.Deserialize(reader, events);
+			}
+		}
+
+		private static bool IsDerived<T>(T value)
+		{
+			// Value types have no subclasses, but a nullable reports its underlying type here.
+			return !typeof (T).IsValueType && value.GetType() != typeof (T);
+		}
+
+		private static XmlSerializer GetDerivedSerializer(Type declared, Type actual)
+		{
+			return _derivedSerializers.GetOrAdd(Tuple.Create(declared, actual),
+				key => new XmlSerializer(key.Item1, new[] { key.Item2 }));
+		}
+
+		/// <summary>
+		/// Serializers by declared and actual type. The framework generates a new assembly each time
+		/// one is constructed with extra types, so they are kept for the life of the process.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Tuple<Type, Type>, XmlSerializer> _derivedSerializers =
+			new ConcurrentDictionary<Tuple<Type, Type>, XmlSerializer>();
 		private readonly ITextLogger _logger;
 		private readonly IAccounts _account;
 		private readonly Utility _util;
